Pointer input in the level tests is spelled out as hand-joined command strings such as "down " + Canvas + "VirtualJoystick 200 200" followed by a string for each "move". The coordinates sit inside string literals, so a stroke is hard to read as a shape and easy to get wrong, and reusing one stroke means copying it. Tests should be able to give a press or a whole stroke as an object path plus a list of points. The gesture and joystick cases should also check a little more: the right-hand cap, a repeated stroke, and a short stroke drawn before any gesture.

Every pointer interaction in these tests today is a string built by hand and passed to Run. The joystick drag is Run("down " + Canvas + "VirtualJoystick 200 200", "move 0 200"). The T gesture is one long call holding "down " + area + " 400 600", five separate "move" strings and a closing "up " + area. The jump button, the button area and the restart button each send "down " plus a path with no coordinates. Run passes each string to Program.Run in order, and a press followed by moves acts as one drag, so the commands themselves are fine. The trouble is how they are written.

A stroke written that way does not read as a shape. The T only shows up once you pull the numbers back out of six literals, and a missing space between the path and the x coordinate would give a command that Program.Run probably rejects or misreads, with nothing at the call site to show why. Drawing the same stroke twice means copying the whole string list. That is why the gesture test checks one T and one short stroke and nothing more: any extra stroke costs another long line of literals.

I want two small helpers next to Run that build those same command strings from points. Press takes a path and any number of (x, y) pairs. With no pairs it sends "down " + path alone, exactly what the button tests send now. With pairs it sends "down path x0 y0" and then "move x y" for each later point, in order, and leaves the pointer held. Drag is Press followed by "up " + path. Keeping the pointer held matters because the joystick test checks Input.m_LeftDown and the indicator while the drag is still going, and then goes on with more moves, an "enter" and a "wait" before releasing. A single helper that always released could not serve that test, and a boolean release parameter cannot sit in front of a params array without making every call spell it out. Two names make that choice clear at the call site.

The helpers take points as a params array of (int x, int y) tuples. The gesture test can then hold the T once in a local array and pass it to Drag twice. Each tuple is joined with " " and a leading space, so Press(Canvas + "VirtualJoystick", (200, 200), (0, 200)) gives "down GameManagement/Canvas/VirtualJoystick 200 200" and then "move 0 200". Those are character for character the strings the test sends today. Press(Canvas + "JumpBtn") gives "down GameManagement/Canvas/JumpBtn", again unchanged. The later moves are walked with points.Skip(1), and System.Linq is already imported.

I keep some calls as they are. Moves that happen partway through a drag ("move 400 200", "move 190 200", "move 0 200" next to "enter TutorialTriggers/Walk") stay as Run calls, because they interleave with other commands and asserts and are not part of one stroke. Releases outside a full Drag, such as "up " + Canvas + "JumpBtn", also stay as Run. The paused joystick line today packs a click, a down and a move into one Run. I split it into Run for the click and Press for the drag, which sends the same three commands in the same order.

Now the added checks. In the joystick test, a drag from x 200 to x 0 is a 200-pixel offset and the indicator stops at -50, and the comment says its travel is capped there. The next move to 400 is also a 200-pixel offset from the press point, the other way. The test checks that this flips the direction flags but never checks the indicator. I add Assert.Equal(50, indicator.anchoredPosition.x) after that move so the cap is pinned on both sides. Without it, a lopsided clamp would pass.

In the gesture test, the T stroke gives text starting "Gesture Group: T\nScore: 0.", and the 20-pixel stroke from (400, 400) to (420, 400) leaves that text unchanged. I then draw the same T again from the shared array and require the exact same text as before. This checks that recognition depends only on the stroke's own points. Leftover points from the first T or from the short stroke must not leak into the next classification. The existing assert only shows that a short stroke does nothing, so this is a new check.

The short-stroke rule today is only tested after a T has already been recognised, so "the text shown before" is always a T result. I add a separate test that reads GestureText right after the scene opens and then drags the same 20-pixel stroke. The text must equal the starting value. This covers a stroke that is too short when nothing has been recognised yet, which is the case most likely to write a blank or default result by mistake.

Some edge cases in the helpers. Press with zero points must not index points[0], so it returns early after sending the bare "down". Drag with zero points sends "down path" and then "up path", a plain click-like press and release. No test uses that now, but it is well defined. Negative coordinates would go through int concatenation, but every point in these tests is non-negative, so no culture question arises.

Comments need checking. The file header says the commands are text handed to Program.Run. That is still true, and I add a sentence saying presses and strokes are built from lists of points. The comment in the click-sound test says only a press is sent, with no release. Press(Canvas + "RestartBtn") sends exactly that, so the comment stands. The joystick comment about the 200-pixel offset stopping at -50 still matches the first Press. I add a short comment by the new +50 assert. The T comment about the stroke shape is still accurate, since the array lists the same points in the same order.

Nothing outside these tests changes. Program.Run gets the same command strings, so the scene, LevelController and PlayerInput behave as before. No existing assert is removed or widened: the jump hold range, the button-area flags and the single PlayOneShot line are all checked exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the level scene through text commands handed to Program.Run, such as click,
  * down, move, up, enter, wait and place, and then check the result by looking objects up by
- * hierarchy path. xUnit builds a new instance for every test, so the constructor first wipes
+ * hierarchy path. Presses and strokes are built from lists of points, so a drag reads as the
+ * path it follows. xUnit builds a new instance for every test, so the constructor first wipes
  * PlayerPrefs and then reopens a 1280x800 screen and steps the host once. Most tests then read
  * LevelController's mode and Time.timeScale, PlayerInput's flags, or UI objects under the canvas.
  */
@@ -53,6 +54,32 @@
             Program.Run(command);
     }
 
+    /// <summary>
+    /// Presses on the object at the path at the first point and moves through the rest in order,
+    /// leaving the pointer held so checks can be made mid-drag. With no points the press is sent
+    /// without coordinates, as for buttons.
+    /// </summary>
+    static void Press(string path, params (int x, int y)[] points)
+    {
+        if (points.Length == 0)
+        {
+            Run("down " + path);
+            return;
+        }
+        Run("down " + path + " " + points[0].x + " " + points[0].y);
+        foreach ((int x, int y) in points.Skip(1))
+            Run("move " + x + " " + y);
+    }
+
+    /// <summary>
+    /// A whole stroke: the press and moves of Press followed by the release on the same path.
+    /// </summary>
+    static void Drag(string path, params (int x, int y)[] points)
+    {
+        Press(path, points);
+        Run("up " + path);
+    }
+
     static GameObject Find(string path) => GameObject.Find(path);
     /// <summary>
     /// This dereferences the lookup, so a missing path throws instead of giving null, and absence
@@ -162,11 +189,13 @@
         RectTransform indicator = Get<RectTransform>(Canvas + "JoystickBackground/JoystickIndicator");
         // Dragging from x 200 to x 0 is a 200-pixel offset, yet the indicator stops at -50, so its
         // travel is capped there.
-        Run("down " + Canvas + "VirtualJoystick 200 200", "move 0 200");
+        Press(Canvas + "VirtualJoystick", (200, 200), (0, 200));
         Assert.True(Input.m_LeftDown);
         Assert.Equal(-50, indicator.anchoredPosition.x);
         Run("move 400 200");
         Assert.True(Input.m_RightDown && !Input.m_LeftDown);
+        // The cap holds the same on the right, so this 200-pixel offset stops at +50.
+        Assert.Equal(50, indicator.anchoredPosition.x);
         // An offset of 10 pixels lies inside the dead zone, so neither direction is held.
         Run("move 190 200");
         Assert.False(Input.m_LeftDown || Input.m_RightDown);
@@ -181,21 +210,23 @@
         Assert.Equal(0, indicator.anchoredPosition.x);
 
         // While paused, the same drag sets no direction.
-        Run("click " + Canvas + "PauseBtn", "down " + Canvas + "VirtualJoystick 200 200", "move 0 200");
+        Run("click " + Canvas + "PauseBtn");
+        Press(Canvas + "VirtualJoystick", (200, 200), (0, 200));
         Assert.False(Input.m_LeftDown);
     }
 
     [Fact]
     public void JumpAndButtonAreaPressesReachPlayerInput()
     {
-        Run("down " + Canvas + "JumpBtn", "wait 0.5");
+        Press(Canvas + "JumpBtn");
+        Run("wait 0.5");
         Assert.True(Input.m_JumpDown);
         Run("up " + Canvas + "JumpBtn");
         Assert.False(Input.m_JumpDown);
         // The range allows for the hold time overshooting 0.5 by one step of wait.
         Assert.InRange(Input.m_JumpHoldTime, 0.5f, 0.55f);
 
-        Run("down " + Canvas + "ButtonArea");
+        Press(Canvas + "ButtonArea");
         Assert.True(Input.m_ButtonDown);
         Run("up " + Canvas + "ButtonArea");
         Assert.False(Input.m_ButtonDown);
@@ -310,12 +341,27 @@
         string area = Canvas + "GestureArea";
         // The stroke goes right, back to the middle and then down, forming a T, and the score
         // shown must start with 0.
-        Run("down " + area + " 400 600", "move 500 600", "move 600 600", "move 500 600", "move 500 500", "move 500 400", "up " + area);
+        (int x, int y)[] stroke = { (400, 600), (500, 600), (600, 600), (500, 600), (500, 500), (500, 400) };
+        Drag(area, stroke);
         Assert.StartsWith("Gesture Group: T\nScore: 0.", display.text);
         string shown = display.text;
         // A 20-pixel stroke is too short to classify, so the text shown before stays unchanged.
-        Run("down " + area + " 400 400", "move 420 400", "up " + area);
+        Drag(area, (400, 400), (420, 400));
         Assert.Equal(shown, display.text);
+        // Drawing the same T again shows exactly the same text, so the result rests on the
+        // stroke alone and not on the strokes drawn before it.
+        Drag(area, stroke);
+        Assert.Equal(shown, display.text);
+    }
+
+    [Fact]
+    public void ShortStrokeBeforeAnyGestureLeavesTheStartingText()
+    {
+        Text display = Get<Text>(Canvas + "GestureText");
+        string start = display.text;
+        // With nothing recognised yet, a 20-pixel stroke is still too short and changes nothing.
+        Drag(Canvas + "GestureArea", (400, 400), (420, 400));
+        Assert.Equal(start, display.text);
     }
 
     [Fact]
@@ -324,7 +370,7 @@
         StringWriter output = new StringWriter();
         Console.SetOut(output);
         // Only a press is sent, with no release, and exactly one PlayOneShot line must be written.
-        Run("down " + Canvas + "RestartBtn");
+        Press(Canvas + "RestartBtn");
         Assert.Equal("PlayOneShot ButtonOnClick" + Environment.NewLine, output.ToString());
     }
 }
